Entries that the program holds as a list of AutoConfigInfo cannot be written to the output string directly. The text can be parsed into a list, but the only way back is to split the list into separate ID and setting arrays and pair them up again. That is roundabout, and a null list fails on the way although a null string parses to a null list. We want to write a list straight to the same XML, in list order, with null giving null. Array callers and the stored format must see no change.

The helper moves auto-config data between three shapes: parallel arrays, a list of AutoConfigInfo and an XML string. Reading is well served, because ParseOutputString hands back a list directly. Writing is not, because GetOutputString accepts only ids and settings as two arrays. Of the round trip between list and text, one direction exists as a single call and the other does not. That asymmetry is the whole need here.

A caller holding a list today has to go through ListToArray, receive two out arrays, and pass both to GetOutputString, which pairs ids[i] with settings[i] again. The pairing was already right inside each AutoConfigInfo, so the detour takes it apart only to rebuild it. It also opens a small chance of error, since nothing stops someone from handing over the arrays in the wrong order: both are string[], so the compiler cannot object.

Null is the other rough spot. ParseOutputString deliberately maps a null string to a null list, and its comment says this keeps null distinct from an empty list. Going back, ListToArray reads infos.Count, so a null list ends in a NullReferenceException before any text is produced. A value that the parser itself returns therefore cannot be written back without a special check at the call site.

The natural answer is an overload of GetOutputString that takes List<AutoConfigInfo>. The name already means "produce the output text", and ParseOutputString already has overloads for both shapes, so a caller will look for it there. The new overload has one parameter and the existing one has two, so an ordinary call can never be ambiguous between them, and code that passes two arrays keeps binding to the method it uses now.

I consider implementing the list overload by calling ListToArray and then the array writer. It would be short, but it keeps the needless split and merely hides it. The reverse, having the array writer build a list through ArrayToList first, worries me more. It would send every array caller's values through the AutoConfigInfo constructor, and whatever that constructor does with its arguments would suddenly matter to the text. It probably only stores them, but I do not need to depend on that.

So both writers keep their own loops and share only the construction of one entry. A private CreateEntryElement takes an id and a setting as plain strings and returns the AutoConfigInfo element with its two children. The array writer passes ids[i] and settings[i]; the list writer passes info.ID and info.AutoConfigSetting. The layout of an entry then lives in one place, and the array path still never touches AutoConfigInfo.

The element names deserve the same treatment. At present the writer spells AutoConfigInfo, AutoConfigID and AutoConfigSetting as literals, and the parser spells them again, with a comment warning that they must be exactly the same. With a second writer it is worth letting the compiler enforce that agreement. I put the names into private constants, including the root name AutoConfigInfos, and use them in both writers and in the parser. The values are identical to the present literals, so text saved earlier reads as before.

Take an example with one entry, ID A<1 and setting x&y. Under the present lines, arrays holding those values give an AutoConfigInfos root containing one AutoConfigInfo, whose children hold A&lt;1 and x&amp;y. A list with that entry has no direct call at all. Under the new lines the array call gives the same text, and the list call gives that text as well, because both go through the same element construction and the same root.ToString() call. Parsing it yields A<1 and x&y again.

The second example is the pair of empty cases. An empty list gives the bare root, <AutoConfigInfos />, just as two empty arrays do today, and that parses back to an empty list. A null list gives a null string, which parses back to a null list. The two states stay separate in both directions, which is the point of the parser's existing rule. Returning an empty string for null would be wrong, because an empty string makes XElement.Parse throw.

Null members inside an entry need a thought too. If ID or AutoConfigSetting is null, XElement simply gets no content and writes an empty element, and the parser then reads its Value as an empty string. So a null setting comes back as "" rather than null. The array writer already behaves this way for a null array member, and I keep the list writer consistent with it. Preserving that difference would need an extra marker in the XML, which would alter a stored format for little gain.

A null entry in the list is a different matter. The list writer reads info.ID and so fails with a NullReferenceException, the same way ListToArray fails when it reads infos[i].ID. I leave it like that. Skipping such an entry silently would make the text hold fewer entries than the list, and whoever saves the configuration would have no hint that something was dropped.

For array callers I want no visible difference, including in failures. The count still comes from ids.Count(), so null ids still raise ArgumentNullException, and a settings array shorter than ids still fails at the index access with IndexOutOfRangeException. Extra settings are still ignored. Both array reads happen inside the loop as arguments to the shared construction, ids[i] before settings[i], which is the present order.

Some comments have to follow. The header says that GetOutputString writes the XML but not from which shapes, so it should mention the list, the null rule and the shared names. The comment on null in ParseOutputString should point to its counterpart, so that nobody later alters one side alone. The public overload gets a documentation comment in Japanese like its neighbours, stating that null gives null and that the format equals the array form.

Tests should pin the equality first: for a list with several entries, some containing < and &, the list call and the array call on the same values must return identical strings. Next comes the round trip, checking that parsing the text gives the same IDs and settings in the same order. Then null to null, and an empty list to text that parses to an empty list. Finally, a fixed literal for one entry is worth comparing against the array output, so that a careless change to a name constant, which would shift writer and parser together and pass every round trip, still gets caught.

@@ -1,7 +1,9 @@
 /*
  * Moves auto-config data between three shapes: parallel ID and setting arrays, a list of
  * AutoConfigInfo, and an XML string. The XML has an AutoConfigInfos root with one AutoConfigInfo
- * element per entry. GetOutputString writes that XML and ParseOutputString reads it back. The
+ * element per entry. GetOutputString writes that XML, from the arrays or from a list, and
+ * ParseOutputString reads it back. A null list gives a null string, and a null string gives a null
+ * list. The element names are held in constants that the writers and the parser share. The
  * array overload of ParseOutputString calls the list overload first and then splits the result
  * into arrays. Values are stored as element text, so LINQ to XML escapes characters such as < and
  * & on output and restores them on parse. The array-based methods pair ids[i] with settings[i].
@@ -18,6 +20,30 @@
     /// </summary>
     public class AutoConfigInfoHelper
     {
+        #region Constant ===============================================================================
+        // These names are part of the stored text. Changing one makes existing output unreadable.
+
+        /// <summary>
+        /// ルート要素名
+        /// </summary>
+        private const string RootElementName = "AutoConfigInfos";
+
+        /// <summary>
+        /// 1件分のAutoConfigInfoを表す要素名
+        /// </summary>
+        private const string EntryElementName = "AutoConfigInfo";
+
+        /// <summary>
+        /// IDを格納する要素名
+        /// </summary>
+        private const string IdElementName = "AutoConfigID";
+
+        /// <summary>
+        /// AutoConfig設定を格納する要素名
+        /// </summary>
+        private const string SettingElementName = "AutoConfigSetting";
+        #endregion =====================================================================================
+
         #region Life Cycle =============================================================================
         /// <summary>
         /// .Ctor
@@ -38,19 +64,15 @@
         /// </remarks>
         public static string GetOutputString(string[] ids, string[] settings)
         {
-            XElement root = new XElement("AutoConfigInfos");
+            XElement root = new XElement(RootElementName);
             // The loop count comes from ids alone. A settings array shorter than ids throws
             // IndexOutOfRangeException, and extra settings are ignored. A null ids makes Count
             // throw ArgumentNullException.
             int count = ids.Count();
             for (int i = 0; i < count; i++)
             {
-                // Each pair becomes an AutoConfigInfo element with AutoConfigID and
-                // AutoConfigSetting children. These are the exact names that ParseOutputString
-                // looks up.
-                root.Add(new XElement("AutoConfigInfo",
-                    new XElement("AutoConfigID", ids[i]),
-                    new XElement("AutoConfigSetting", settings[i])));
+                // Each pair becomes one entry element, built the same way as in the list overload.
+                root.Add(CreateEntryElement(ids[i], settings[i]));
             }
             // Empty arrays still produce an empty AutoConfigInfos element, which parses back to an
             // empty list.
@@ -58,6 +80,33 @@
         }
 
         /// <summary>
+        /// AutoConfigInfoのリストから出力用文字列を返す。
+        /// </summary>
+        /// <param name="infos">AutoConfigInfoのリスト</param>
+        /// <returns>出力文字列。リストがnullの場合はnull</returns>
+        /// <remarks>
+        /// 出力形式は配列を渡す場合と同じ。
+        /// ParseOutputStringでリストに戻すことができる。
+        /// </remarks>
+        public static string GetOutputString(List<AutoConfigInfo> infos)
+        {
+            // A null list maps to a null string, the reverse of ParseOutputString. An empty list
+            // still produces an empty AutoConfigInfos element, so the two stay distinct.
+            if (infos == null)
+            {
+                return null;
+            }
+            XElement root = new XElement(RootElementName);
+            // The order of the list becomes the order of the entries in the XML. A null entry
+            // throws NullReferenceException, as it does in ListToArray.
+            foreach (AutoConfigInfo info in infos)
+            {
+                root.Add(CreateEntryElement(info.ID, info.AutoConfigSetting));
+            }
+            return root.ToString();
+        }
+
+        /// <summary>
         /// 出力用文字列 をパラメータ情報に変換する。
         /// </summary>
         /// <param name="output">出力用文字列</param>
@@ -68,8 +117,9 @@
         /// </remarks>
         public static List<AutoConfigInfo> ParseOutputString(string output)
         {
-            // A null string maps to a null list, so null stays distinct from an empty list. An
-            // empty or malformed string reaches XElement.Parse and throws XmlException.
+            // A null string maps to a null list, so null stays distinct from an empty list. The
+            // list overload of GetOutputString does the reverse. An empty or malformed string
+            // reaches XElement.Parse and throws XmlException.
             if (output == null)
             {
                 return null;
@@ -79,10 +129,10 @@
             // Only direct children of the root named AutoConfigInfo are read; any other children
             // are skipped. Each entry needs both an AutoConfigID child and an AutoConfigSetting
             // child, or Element returns null and reading Value throws NullReferenceException.
-            foreach (var maker in root.Elements("AutoConfigInfo"))
-            {
-                string id = maker.Element("AutoConfigID").Value;
-                string setting = maker.Element("AutoConfigSetting").Value;
+            foreach (var maker in root.Elements(EntryElementName))
+            {
+                string id = maker.Element(IdElementName).Value;
+                string setting = maker.Element(SettingElementName).Value;
                 autoConfigs.Add(new AutoConfigInfo(id, setting));
             }
             return autoConfigs;
@@ -161,6 +211,21 @@
                 settings[i] = infos[i].AutoConfigSetting;
             }
         }
+
+        /// <summary>
+        /// 1件分のXML要素を生成する。
+        /// </summary>
+        /// <param name="id">ID文字列</param>
+        /// <param name="setting">設定情報文字列</param>
+        /// <returns>AutoConfigInfo要素</returns>
+        private static XElement CreateEntryElement(string id, string setting)
+        {
+            // Both GetOutputString overloads build their entries here, so their output cannot
+            // differ. A null value gives an empty element, which parses back to an empty string.
+            return new XElement(EntryElementName,
+                new XElement(IdElementName, id),
+                new XElement(SettingElementName, setting));
+        }
         #endregion =====================================================================================
     }
 }
